The lower jaw can be sized from the arch descriptor, but if only one of width and height is configured, the other dimension is set to zero and the jaw collapses out of sight. When only one dimension is given, the jaw should keep the proportions of its designed size and scale the other to match. When both are given, or neither is, nothing should change.

The constructor reads `LowerJawWidth` and `LowerJawHeight` from `ArchDescriptorProvider` and applies both as soon as either is nonzero. Its comment states this openly. The trouble is the case it allows: a descriptor that sets only the width also sets `Height` to 0, and a descriptor that sets only the height also sets `Width` to 0. A jaw with a zero dimension draws nothing, so setting half the size makes the whole arch vanish. Giving one dimension most plausibly means "scale to this", not "flatten the other".

Before the provider values are applied, the XAML already gives the control a design width and height. I use that design size as the reference: if only the width is configured, the height becomes width × designHeight / designWidth, and the reverse when only the height is configured. The tooth canvas is laid out for those proportions, so keeping them stops the teeth and connectors from being stretched. I considered leaving the unset dimension at its XAML value. That would avoid the collapse but distort the arch whenever the configured value differs much from the design, so the proportional rule is the better choice. I move the logic into a small private method called from the constructor. This keeps the constructor short and places the sizing rules and their comment together.

Other cases must keep today's behaviour. When both values are zero, the XAML size stays. When both are nonzero, they are applied exactly as now. If the control has no usable design size, because `Width` or `Height` is `NaN` (not set in XAML) or not positive, there are no proportions to keep. In that case I fall back to the present behaviour and apply the values as given, zero included, and I never divide by zero or by `NaN`. Negative values are not checked today, and I do not add a check, because that would be a separate change. The constructor comment is currently true only of the old rule, so it has to be rewritten.

Examples, assuming a design size of 400 by 200. A descriptor width of 600 with height 0 now gives 600 by 0. With the change it gives 600 by 300. A descriptor of 0 by 100 now gives 0 by 100 and becomes 200 by 100. A descriptor of 500 by 250 gives 500 by 250 before and after.

Callers elsewhere only test `jaw is LowerJaw`, so nothing outside the class needs to change. A test should construct the jaw with each provider combination: only width, only height, both, and neither. It should check that a single configured dimension keeps the design aspect ratio, that a full pair is used verbatim, and that two zeros leave the XAML size unchanged.

@@ -27,15 +27,11 @@
             this.InitializeComponent();
             // Insert code required on object creation below this point.
             InitializeToothControls();
-            // If either dimension from ArchDescriptorProvider is nonzero, both are applied; when
-            // both are zero the XAML size stays.
+            // Size from ArchDescriptorProvider; see ApplyConfiguredSize for how a single
+            // configured dimension is handled.
             double width = ArchDescriptorProvider.GetInstance().LowerJawWidth;
             double height = ArchDescriptorProvider.GetInstance().LowerJawHeight;
-            if (width != 0 || height != 0)
-            {
-                this.Width = width;
-                this.Height = height;
-            }
+            ApplyConfiguredSize(width, height);
         }
         protected override bool IsMiddleTooth(string toothId)
         {
@@ -58,6 +54,34 @@
         private void ToothControl1_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Applies the configured jaw size. When both dimensions are zero the XAML size stays.
+        /// When both are nonzero they are used as given. When only one is nonzero the other
+        /// follows from the proportions of the XAML size, so the arch is not squashed to zero;
+        /// without a usable XAML size the values are applied as given.
+        /// </summary>
+        private void ApplyConfiguredSize(double width, double height)
+        {
+            if (width == 0 && height == 0)
+            {
+                return;
+            }
+            double designWidth = this.Width;
+            double designHeight = this.Height;
+            bool hasDesignSize = !double.IsNaN(designWidth) && !double.IsNaN(designHeight)
+                && designWidth > 0 && designHeight > 0;
+            if (width == 0 && hasDesignSize)
+            {
+                width = height * designWidth / designHeight;
+            }
+            else if (height == 0 && hasDesignSize)
+            {
+                height = width * designHeight / designWidth;
+            }
+            this.Width = width;
+            this.Height = height;
         }
 
         internal override ToothControl GetToothById(string id)
